Copying query rows into objects only copes with types that convert directly. An enum, a Guid or time held as text, or a "1"/"0" flag for a bool stops the whole copy, as does blank text for a number or date, and the error never says which column failed. Properties differing only in case also fail, and a list of structs comes back unfilled.

These should copy properly, including Guid and time columns into text. Blank text should leave a non-text property alone, as NULL does. Any value that still cannot be converted should raise an InvalidCastException naming the column and property. Other results should stay the same.

SyncPropertyValue walks the columns of the row, looks up a property of the same name with case ignored, skips NULL and anything it cannot write, and hands every value that is not already of the right type to Convert.ChangeType with the invariant culture. ToList does that for each row of a table. The weak point is that single conversion call: it only knows the pairs that IConvertible knows, and what comes out of a database is wider than that.

Take an int column holding 1 and a property of an enum type. The value is not an instance of the enum, so it reaches Convert.ChangeType, which throws InvalidCastException because an Int32 does not convert to an arbitrary enum. Text fails the same way for enums, Guid and TimeSpan. A varchar column holding "1" for a bool property gets as far as the Boolean parser, which accepts only "True" and "False", so it ends in a FormatException.

Blank text is the other everyday case. NULL leaves the property as it is, but a varchar column holding an empty string or spaces, copied into a decimal, throws FormatException. For a property that holds a number or a date, blank text carries no more information than NULL, so I treat the two alike. For a string property blank text is a real value and must still be copied, and a single space is a legal char today, so char stays out of the blank rule as well.

When a conversion does fail, the exception speaks about types or input format and says nothing of the column. With a wide query that leaves the developer guessing. I want one failure that names the column, the type of its value and the target property, with the original exception inside it. I leave the value itself out of the message, since rows can hold data that does not belong in a log.

For the type of that failure I choose InvalidCastException. It is already what Convert.ChangeType throws for pairs it does not support, so a handler written for it keeps working. Code that catches FormatException or OverflowException around these calls would notice the difference; I expect there is none, but that should be checked. Only the conversion sits inside the try, so an exception from a property setter reaches the caller as it does now.

The lookup has its own trap. GetProperty with IgnoreCase throws AmbiguousMatchException when a class has two public properties whose names differ only in case. I collect the writable, non-indexed properties first, then prefer the one spelled exactly like the column and fall back to a match that ignores case. Where only one property fits, the choice is the same as today.

ToList has a quieter defect. It declares the new item as T and passes it to a parameter of type object. For a struct that call boxes a copy, the copy is filled, and the untouched original goes into the list. The result has the right number of elements, all at their defaults, and no error. Holding the item as object from the start and unboxing it when it is added makes the filled box the one that counts, and for classes nothing changes.

ToList also repeats the property lookup for every cell, although neither the type nor the columns change between rows. Pairing each column with its property once per table falls out naturally once the lookup is separate from the copying. I keep that pairing local to the call and do not store it in a static cache: a DataColumn belongs to one table, so a longer-lived version would need different keys and a lifetime policy for little gain.

I could instead patch more conditions into the loop of SyncPropertyValue. That would leave lookup, blank handling, conversion and error text tangled in one body, and ToList would still have to repeat the lookup. Two small private nested types divide the work better: ColumnBinding knows the column and the property, ColumnValue knows only values and types. BaseAppService is partial, so keeping the helpers inside nested types also puts just two new names into it.

TypeDescriptor converters are the other general route, but they bring their own rules for numbers and dates, which could change conversions that work now. I put the new cases in front of Convert.ChangeType and leave it as the last step. A decimal 12.50 going into a string property still becomes "12.50" through the same call, and a value already of the property's type is returned untouched before any rule is looked at.

The enum rule needs two branches. Text goes to Enum.Parse with case ignored, which accepts both a member name and a number written as text. A numeric value is first converted to the underlying type of the enum, because Enum.ToObject refuses a decimal, and numeric columns often arrive as decimal. A number without a declared member is accepted, as a plain cast would do; rejecting it is a validation question this copying should not decide.

For a bool, the trimmed texts "1" and "0" are decided directly and everything else goes to bool.Parse, so "true" works as before and "maybe" still fails, now with the column named. A Guid is read from text or from a byte array. In the other direction, a Guid or TimeSpan going into a string property has no IConvertible, so it is formatted through IFormattable. I restrict that to values without IConvertible, so dates and numbers keep their present text. A byte array aimed at a string still fails, which beats writing a type name into the property.

The chart service calls SyncPropertyValue(point, row) and the report service calls SyncPropertyValue(result.row, row), so the signature and the silent return on a null target or row have to stay. Such single-row calls build the pairing each time; the properties are fetched once per call and then searched by name, so I expect the cost to be of the same order as now.

Tests should go through a small derived service. They should pin an enum filled from 1, from "1" and from a member name; a bool from "1" and "0"; a decimal? that stays null for "   ", while a string property receives those same spaces. A Guid should be copied both from text and to text. Further cases are two properties differing only in case, a struct list that comes back filled, and "abc" into a decimal raising InvalidCastException whose message holds the column name and whose inner exception is the FormatException.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Root of the application services: the repository of the service, the system settings and
-    /// the operator's grants, and the data-right helpers that turn those grants into SQL text.
+    /// the operator's grants, the copying of query rows into objects, and the data-right helpers
+    /// that turn those grants into SQL text.
     /// </summary>
     public abstract partial class BaseAppService
     {
@@ -76,34 +77,106 @@
         }
 
         /// <summary>
-        /// Copies the columns of the row into the properties of the same name (case ignored) that
-        /// can be written; an empty (NULL) column leaves its property as it is.
+        /// Copies the columns of the row into the properties of the same name that can be written;
+        /// case is ignored, but a property spelled exactly like the column comes first. An empty
+        /// (NULL) column leaves its property as it is, and so does blank text when the property
+        /// holds no text. A value that cannot be converted throws an InvalidCastException that
+        /// names the column and the property.
         /// </summary>
         protected void SyncPropertyValue(object target, DataRow source)
         {
             if (target == null || source == null) return;
-            foreach (DataColumn column in source.Table.Columns)
-            {
-                PropertyInfo property = target.GetType().GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                object value = source[column];
-                if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0 || value == DBNull.Value) continue;
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(target, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
-            }
-        }
-
-        /// <summary>One T per row of the table, its properties filled from the columns of the same name (SyncPropertyValue).</summary>
+            foreach (ColumnBinding binding in ColumnBinding.For(target.GetType(), source.Table))
+            {
+                binding.Copy(target, source);
+            }
+        }
+
+        /// <summary>
+        /// One T per row of the table, its properties filled from the columns of the same name by
+        /// the rules of SyncPropertyValue; T may be a class or a struct.
+        /// </summary>
         protected List<T> ToList<T>(DataTable table) where T : new()
         {
             var list = new List<T>();
             if (table == null) return list;
+            List<ColumnBinding> bindings = ColumnBinding.For(typeof(T), table);
             foreach (DataRow row in table.Rows)
             {
-                var item = new T();
-                SyncPropertyValue(item, row);
-                list.Add(item);
+                // Held as object, so that a struct is filled in its box and not in a copy of it.
+                object item = new T();
+                foreach (ColumnBinding binding in bindings)
+                {
+                    binding.Copy(item, row);
+                }
+                list.Add((T)item);
             }
             return list;
+        }
+
+        /// <summary>A column of a table together with the property that takes its values.</summary>
+        private sealed class ColumnBinding
+        {
+            private readonly DataColumn _column;
+
+            private readonly PropertyInfo _property;
+
+            /// <summary>The type to convert to: the property type, without its Nullable.</summary>
+            private readonly Type _valueType;
+
+            private ColumnBinding(DataColumn column, PropertyInfo property)
+            {
+                _column = column;
+                _property = property;
+                _valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            /// <summary>
+            /// The bindings of the table to the target type, in column order; a column without a
+            /// property that can be written has none.
+            /// </summary>
+            public static List<ColumnBinding> For(Type target, DataTable table)
+            {
+                List<PropertyInfo> writable = target.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                    .ToList();
+
+                var bindings = new List<ColumnBinding>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    PropertyInfo property = Find(writable, column.ColumnName);
+                    if (property != null) bindings.Add(new ColumnBinding(column, property));
+                }
+                return bindings;
+            }
+
+            /// <summary>The property spelled like the column, else one that differs only in case.</summary>
+            private static PropertyInfo Find(List<PropertyInfo> properties, string columnName)
+            {
+                return properties.Find(p => p.Name == columnName)
+                    ?? properties.Find(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>Puts the value of the row into the property of the target, unless it is empty.</summary>
+            public void Copy(object target, DataRow source)
+            {
+                object value = source[_column];
+                if (value == DBNull.Value || ColumnValue.IsBlank(value, _valueType)) return;
+                _property.SetValue(target, Read(value), null);
+            }
+
+            private object Read(object value)
+            {
+                try
+                {
+                    return ColumnValue.ChangeType(value, _valueType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(string.Format("Column {0} ({1}) cannot be converted to property {2}.{3} ({4}).",
+                        _column.ColumnName, value.GetType().Name, _property.DeclaringType.Name, _property.Name, _valueType.Name), ex);
+                }
+            }
         }
 
         #region 数据权限
@@ -268,5 +341,72 @@
         }
 
         #endregion
+
+        /// <summary>The conversions from a database value to the type of a property.</summary>
+        private static class ColumnValue
+        {
+            /// <summary>
+            /// Whether the value is blank text for a type that holds no text, such as a number or
+            /// a date. A space is a value of its own for a char.
+            /// </summary>
+            public static bool IsBlank(object value, Type type)
+            {
+                var text = value as string;
+                return text != null && type.IsValueType && type != typeof(char) && text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// The value as the type. Enums, flags, Guid and TimeSpan have rules of their own;
+            /// everything else is left to Convert, with the invariant culture.
+            /// </summary>
+            public static object ChangeType(object value, Type type)
+            {
+                if (type.IsInstanceOfType(value)) return value;
+
+                var text = value as string;
+                if (type.IsEnum) return ToEnum(value, type);
+                if (type == typeof(bool) && text != null) return ToFlag(text);
+                if (type == typeof(TimeSpan) && text != null) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (type == typeof(Guid))
+                {
+                    if (text != null) return Guid.Parse(text);
+                    var bytes = value as byte[];
+                    if (bytes != null) return new Guid(bytes);
+                }
+
+                // Guid and TimeSpan columns are unknown to Convert, but they have a text form.
+                var formattable = value as IFormattable;
+                if (type == typeof(string) && formattable != null && !(value is IConvertible))
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>An enum from the name of a member, or from its number as text or as any numeric type.</summary>
+            private static object ToEnum(object value, Type type)
+            {
+                var text = value as string;
+                if (text != null) return Enum.Parse(type, text, true);
+
+                // Enum.ToObject takes whole-number types only; a numeric column may come as decimal.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            /// <summary>A flag kept as text: "1" or "0", else what bool.Parse accepts.</summary>
+            private static bool ToFlag(string text)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return bool.Parse(text);
+                }
+            }
+        }
     }
 }
